If the lookup of the default text fails the first time SpcfFileAlreadyExistsException is used, the type stays unusable for the rest of the process, even for callers supplying their own message. A failed lookup should affect only the construction needing that text, and later ones should get the text current at that time.

The static constructor calls GetDefaultMessage with the FileAlreadyExists id and stores the result in sMessage. The runtime runs a static constructor at most once, and if it throws, every later use of the type in that application domain fails with a TypeInitializationException. The lookup is needed by only two constructors, the parameterless one and the one taking just the three ids, yet its failure also blocks those that take a message and the one used for deserialization. A text that does arrive is frozen for good, even if the lookup would later answer differently.

Take a lookup that throws on first use. Today new SpcfFileAlreadyExistsException("Target exists") never yields the intended exception; the caller gets a TypeInitializationException, and so does every later attempt, even once the lookup works again. With the lookup moved into the two base calls that need it, the same expression passes "Target exists" to the base class and never touches the lookup. A parameterless construction still fails while the lookup does, now with the lookup's own exception, and the next one tries again.

I considered keeping the field and catching the failure in the static constructor, but that leaves a null or invented text in place permanently and hides the cause. Filling the field on first need would cure the lockout but still freeze the text. Asking each time costs one lookup per exception, which should matter little on a path that is already throwing. The expression appears twice, which I accept for two call sites.

The directory and file classes throw this exception without arguments, so they keep getting the text GetDefaultMessage gives for the same id. The header comment describes the cached field and has to follow. A test should pin that both text-less constructors carry the looked-up message and, if the lookup can be made to fail, that a construction with its own message still succeeds and a later parameterless one recovers.

@@ -1,7 +1,7 @@
 /*
  * Signals the file-already-exists portability error through a subclass that adds no fields. Its
- * default message is fetched once, in the static constructor, from the FileAlreadyExists error id
- * and cached in a static field for the constructors that receive no text. All other constructors
+ * default message is looked up from the FileAlreadyExists error id each time a constructor that
+ * receives neither a text nor an inner exception runs, and is not cached. All other constructors
  * hand their message, inner exception and application, architecture and module ids straight to the
  * base class. The error property returns the FileAlreadyExists member whose id chose that default
  * text.
@@ -16,12 +16,6 @@
     {
         private const long serialVersionUID = 783375553653853373L;
         
-        /// <summary>
-        /// Shared by every instance; filled once for the type before the first constructor call
-        /// reads it.
-        /// </summary>
-        private static string sMessage;
-
         public SpcfFileAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -34,12 +28,8 @@
             base.GetObjectData(info, context);
         }
 
-        static SpcfFileAlreadyExistsException()
-        {
-            sMessage = SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.FileAlreadyExists.Id);
-        }
-
-        public SpcfFileAlreadyExistsException() : base(sMessage)
+        public SpcfFileAlreadyExistsException()
+            : base(SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.FileAlreadyExists.Id))
         {
         }
 
@@ -55,7 +45,8 @@
         {
         }
 
-        public SpcfFileAlreadyExistsException(int applicationId, int architectureId, int moduleId) : base(sMessage, applicationId, architectureId, moduleId)
+        public SpcfFileAlreadyExistsException(int applicationId, int architectureId, int moduleId)
+            : base(SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.FileAlreadyExists.Id), applicationId, architectureId, moduleId)
         {
         }
 
